The send-card timeouts and the wait multiples live here as bare integers, and every caller has to multiply them itself. Nothing states once what that product is. The default multiple is only marked by a "默认" in a comment, so there is no named value to use. A zero or negative factor, or an oversized product, is not caught and would give a zero, negative or wrapped wait. Units are only spelled out on the last timeout.

This file should own the effective wait time, in milliseconds or as a time span, with a named default factor and clear rejection of invalid input.

Right now this file is a set of `static readonly` fields and nothing else. `SendTimeOut` holds base timeouts such as `SENDER_TBSCOMMAND_TIMEOUT = 5000`. `SendTimeOutMulyiple` holds factors from `TIMEOUT_MULTIPLE_TWO = 2` up to `TIMEOUT_MULTIPLE_HUNDRED = 100`. The comment on `SENDER_TBSCOMMAND_TIMEOUT` describes the contract: the values are milliseconds, and `CommonMarsData` multiplies them by a `SendTimeOutMulyiple` factor before it waits. So the number that actually matters, how long to wait, is computed somewhere else from two values defined here. The file says nothing about how that multiplication should be done.

That causes a few concrete problems. The first is the default factor. The comment on `TIMEOUT_MULTIPLE_THREE` reads "写一次等待3次。默认", which marks three as the default only in prose. A caller that wants "the default wait" has to know to pick `TIMEOUT_MULTIPLE_THREE` by name. If the default ever moved, each of those call sites would have to be found by hand. A field that names the default, placed next to the factor it aliases, makes that intent part of the code.

The second problem is the multiplication itself. The constants here are small, so the worst real case is `SENDER_TBSSOLIDCOMMAND_TIMEOUT` (15000) times `TIMEOUT_MULTIPLE_HUNDRED` (100). That gives 1,500,000 ms, which is 25 minutes and fits easily in an `int`. But callers can pass any base and any factor, and `int` multiplication wraps silently in an unchecked context. A wrapped product turns into a negative or tiny wait and gives no error. A factor of 0 makes the product 0, which means "don't wait at all" and is clearly never intended by any of the factor names here. A negative base timeout is just as meaningless. One shared computation can reject the nonsense cases and make the overflow case safe.

The third problem is units. Only the last timeout's comment says "milliseconds". The class summary just says "发送卡：默认超时". I'll add the unit to the class summary so the whole group is covered, and keep the existing Chinese text as it is.

Here is the shape I'm going with. `SendTimeOut` gets a static method `GetWaitTimeout(int baseTimeout, int multiple)` that returns the wait in milliseconds. It gets an overload `GetWaitTimeout(int baseTimeout)` that uses the default factor. It also gets `GetWaitTimeSpan` in both forms, returning `TimeSpan.FromMilliseconds` of the same value, for callers that wait on APIs taking a `TimeSpan`. `SendTimeOutMulyiple` gets `TIMEOUT_MULTIPLE_DEFAULT`, initialised from `TIMEOUT_MULTIPLE_THREE`. The only new dependency is `System`, for `ArgumentOutOfRangeException` and `TimeSpan`, so a `using System;` goes at the top.

The code suggests a few alternatives. One is to turn the fields into `const`, or to add pre-multiplied fields such as a "TBS timeout times three". That would blow up into one field per base/factor pair and still wouldn't help a caller with a computed base. It would also change these fields from `static readonly` to `const`, which changes how other assemblies bind to them. That compatibility shift isn't needed here, so the existing fields stay exactly as they are. Another option is an extension method on `int`. That would put a send-card-specific meaning on every integer in the program, which is worse than a plain static method on the class that already owns the base values.

For overflow, I compute the product in `long`. `(long)baseTimeout * multiple` cannot overflow for any two non-negative `int` arguments, since the largest possible result is about 4.6e18, well below `long.MaxValue`. I then clamp to `int.MaxValue` before narrowing. I prefer clamping to throwing here: a caller asking for an enormous wait clearly means "wait a very long time", and `int.MaxValue` ms is still a valid finite wait for the usual wait APIs. A negative base or a factor below 1 is different. That is a caller error and not a large request, so those throw `ArgumentOutOfRangeException` with the parameter name and the offending value. I pass parameter names as string literals rather than `nameof`, because nothing in the file shows which language version the project builds with.

A few edge cases need thought. A base timeout of 0 is allowed and gives 0. That is consistent: it asks for no wait, and rejecting it would be stricter than the factors require. A factor of exactly 1 is allowed, even though no named factor below 2 exists. "Write once, wait once" is a reasonable request, and the lower bound is about meaninglessness, not about matching the list. The method doesn't require the factor to be one of the named values, because callers may reasonably pass their own.

Static initialisation order also matters. `TIMEOUT_MULTIPLE_DEFAULT` reads `TIMEOUT_MULTIPLE_THREE`, and static field initialisers in C# run in textual order within a class. So the new field has to be declared after `TIMEOUT_MULTIPLE_THREE`, otherwise it would read 0. I put it directly below its source. The cross-class read, from `SendTimeOut` into `SendTimeOutMulyiple`, goes through the latter's type initialiser, so it is safe.

Two examples show the difference. Today a caller waiting on a TBS command does `SENDER_TBSCOMMAND_TIMEOUT * TIMEOUT_MULTIPLE_THREE` by hand and gets 15000. With the new code, `GetWaitTimeout(SendTimeOut.SENDER_TBSCOMMAND_TIMEOUT)` returns 15000 through the default factor, and `GetWaitTimeSpan` with the same argument returns a 15-second `TimeSpan`. A buggy call with a factor of 0 currently produces 0 ms, so the wait ends at once. With the new method it throws `ArgumentOutOfRangeException` naming `multiple`. A base of `int.MaxValue` with a factor of 2 currently wraps to -2 under unchecked arithmetic. With the new method it returns `int.MaxValue`.

Nothing existing changes value, name or type. Every current field keeps its declaration and initialiser, and `DefaultScannerSize` and `SendSystemAddress` are untouched. The comment on `SENDER_TBSCOMMAND_TIMEOUT` stays true: it describes what `CommonMarsData` does, and I'm not changing that caller. Migrating callers onto the new methods is a separate step that can happen one call site at a time, and it probably should, so the multiplication ends up in one place.

A test should pin down the following. The default overload equals the explicit call with `TIMEOUT_MULTIPLE_THREE`. `TIMEOUT_MULTIPLE_DEFAULT` equals 3, which guards the declaration-order issue. `GetWaitTimeout(15000, 100)` is 1,500,000. `GetWaitTimeout(0, 1)` is 0. `GetWaitTimeout(int.MaxValue, 2)` is `int.MaxValue`. A factor of 0, a negative factor and a negative base each throw `ArgumentOutOfRangeException` with the right `ParamName`. Finally, `GetWaitTimeSpan` reports the same milliseconds as `GetWaitTimeout` for the same arguments.

@@ -1,7 +1,9 @@
+using System;
+
 namespace LCT.DataManager.TGDataManager
 {
     /// <summary>
-    /// 发送卡：默认超时
+    /// 发送卡：默认超时（单位：毫秒）
     /// </summary>
     public static class SendTimeOut
     {
@@ -40,6 +42,55 @@
         /// values by a SendTimeOutMulyiple factor before waiting.
         /// </summary>
         public static readonly int SENDER_TBSCOMMAND_TIMEOUT = 5000;
+
+        /// <summary>
+        /// Computes the time to wait for a reply: <paramref name="baseTimeout"/> multiplied by
+        /// <paramref name="multiple"/>. The product is clamped to <see cref="int.MaxValue"/>
+        /// so that a large factor never wraps into a negative or tiny wait.
+        /// </summary>
+        /// <param name="baseTimeout">Base timeout in milliseconds, for example <see cref="SENDER_TBSCOMMAND_TIMEOUT"/>.</param>
+        /// <param name="multiple">Wait factor, for example <see cref="SendTimeOutMulyiple.TIMEOUT_MULTIPLE_THREE"/>.</param>
+        /// <returns>The wait time in milliseconds.</returns>
+        public static int GetWaitTimeout(int baseTimeout, int multiple)
+        {
+            if (baseTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("baseTimeout", baseTimeout, "Timeout must not be negative.");
+            }
+            if (multiple < 1)
+            {
+                throw new ArgumentOutOfRangeException("multiple", multiple, "Multiple must be at least 1.");
+            }
+
+            long wait = (long)baseTimeout * multiple;
+            return wait > int.MaxValue ? int.MaxValue : (int)wait;
+        }
+
+        /// <summary>
+        /// Computes the time to wait for a reply using <see cref="SendTimeOutMulyiple.TIMEOUT_MULTIPLE_DEFAULT"/>.
+        /// </summary>
+        /// <param name="baseTimeout">Base timeout in milliseconds.</param>
+        /// <returns>The wait time in milliseconds.</returns>
+        public static int GetWaitTimeout(int baseTimeout)
+        {
+            return GetWaitTimeout(baseTimeout, SendTimeOutMulyiple.TIMEOUT_MULTIPLE_DEFAULT);
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetWaitTimeout(int, int)"/>, returned as a <see cref="TimeSpan"/>.
+        /// </summary>
+        public static TimeSpan GetWaitTimeSpan(int baseTimeout, int multiple)
+        {
+            return TimeSpan.FromMilliseconds(GetWaitTimeout(baseTimeout, multiple));
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetWaitTimeout(int)"/>, returned as a <see cref="TimeSpan"/>.
+        /// </summary>
+        public static TimeSpan GetWaitTimeSpan(int baseTimeout)
+        {
+            return TimeSpan.FromMilliseconds(GetWaitTimeout(baseTimeout));
+        }
     }
 
     /// <summary>
@@ -65,6 +116,7 @@
 
     /// <summary>
     /// 超时等待倍数设置
+    /// Factors applied to the <see cref="SendTimeOut"/> values; see <see cref="SendTimeOut.GetWaitTimeout(int, int)"/>.
     /// </summary>
     public static class SendTimeOutMulyiple
     {
@@ -77,6 +129,12 @@
         /// 写一次等待3次。默认
         /// </summary>
         public static readonly int TIMEOUT_MULTIPLE_THREE = 3;
+
+        /// <summary>
+        /// Default wait factor, the same as <see cref="TIMEOUT_MULTIPLE_THREE"/>.
+        /// Must stay declared after <see cref="TIMEOUT_MULTIPLE_THREE"/> so it is initialised from its value.
+        /// </summary>
+        public static readonly int TIMEOUT_MULTIPLE_DEFAULT = TIMEOUT_MULTIPLE_THREE;
 
         /// <summary>
         /// 写一次等待5次
